A bullet keeps one speed for its whole flight, so a prefab cannot describe a shot that brakes to a halt or a rocket that gathers pace. Let designers set a gradual speed change in the inspector, with existing bullets flying as before.

FixedUpdate turns currentSpeed into a per-step movement vector, deltaSpeed, and nothing there changes that speed from one step to the next. The inspector offers speed and speedMin, which set the range a bullet starts with, but nothing about what happens afterwards. A slowing pellet or a rocket that builds up speed therefore cannot be configured at all.

I want two settings: how quickly the speed changes, and the speed at which the change ends. A single signed acceleration would be smaller, but a braking bullet would pass through zero and fly backwards unless I clamped it, and an accelerating one would have no ceiling. With a target speed, Mathf.MoveTowards covers both directions and stops exactly on the target. The update goes at the top of FixedUpdate, before deltaSpeed is computed, so everything that uses currentSpeed during that step sees the same value.

Take a bullet starting at 10 with a 0.02 second step. Today it covers 0.2 units every step. With speedAcceleration 20 and speedFinal 0, the speed falls by 0.4 per step, so the first step uses 9.6 and covers 0.192 units, and the bullet stands still from about the 25th step. Starting at 1 with the same acceleration and speedFinal 8, the first step uses 1.4 and covers 0.028 units instead of 0.02, and the speed later settles at 8.

The default acceleration is 0, and only a positive value has any effect, so existing prefabs, and code that sets just speed and speedMin, keep a constant speed. The guard also matters for a negative value, which MoveTowards would treat as moving away from the target. A bullet braked to 0 should hover until its lifetime ends; that is probably useful for mines, but it deserves a check in play. Tests should pin down the unchanged default, braking that never reverses, and acceleration that stops at speedFinal.

@@ -44,6 +44,10 @@
 		[Tooltip("speed move is one unit for second")]
 		public float speed = 5f; 
 		public float speedMin = 1f; 
+		[Tooltip("how much the speed changes towards speedFinal in one second, 0 keeps the speed constant")]
+		public float speedAcceleration = 0f;
+		[Tooltip("speed at which the change stops, lower than the start speed makes the bullet brake")]
+		public float speedFinal = 0f;
 		[Tooltip("live time in seconds")]
 		public float liveTime = 2f; 
 		public float liveTimeMin = 1f; 
@@ -166,7 +170,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the current speed one step towards speedFinal, without passing it.
+		/// </summary>
+		private void ChangeSpeed(){
+			// Only a positive acceleration has an effect; a negative one would lead away from
+			// speedFinal.
+			if(speedAcceleration > 0f){
+				currentSpeed = Mathf.MoveTowards(currentSpeed, speedFinal, speedAcceleration * Time.deltaTime);
+			}
+		}
+
 		public void FixedUpdate(){
+			// Changed before the movement is computed, so the whole step uses one speed.
+			ChangeSpeed();
 			// Per-step movement; speed 5 with a 0.02 second step gives 0.1 units.
 			Vector3 deltaSpeed = Direction * (currentSpeed * Time.deltaTime);
 			// Expiry is checked before collisions, so on the last step the bullet neither moves
